A comparative profit-and-loss row that has a start or end date entered still gives blank date text unless someone fills in the text separately, so a report header can lose its period. The text should show the entered date when none was supplied, and supplied text should stay untouched.

Today startDateStr and endDateStr are plain stored strings. The constructor sets both to empty, and the comment above them says outright that they are independent of the nullable dates and must be set separately. A row whose startDateEntered is 31 January 2024 and whose startDateStr nobody touched therefore returns an empty string. The date is known to the object, yet anything printing the text shows nothing. GLController hands out lists of these rows through populateComparativePLReport, so the omission probably travels straight to whatever prints them.

I want the text to fall back to the entered date only when no text was given. Treating an empty string as "not given" would be shorter, but it would take away a caller's ability to blank the date on purpose. So I keep each text in a private field that starts as null: null means nothing was set, and any other value, including empty, comes back exactly as stored. Filling the string when the date is set would be worse, because the result would then depend on the order in which an object initializer assigns the two.

With the new getters, the untouched row above returns the short date, which is 1/31/2024 under US English settings. A row with startDateStr set to "Jan 2024" still returns "Jan 2024", and one set to an empty string still returns empty. With neither text nor date, the result is an empty string as before. Two differences are worth knowing: assigning null used to read back as null and now means the fallback applies, and the fallback follows later changes to the date. ToShortDateString uses the current culture, which seems right for a desktop report.

I leave endDatePriorYearToDateStr as a stored value, since choosing a date for it would be a guess. It still has to be checked whether any caller tests these texts for emptiness before filling them in. A test should pin down the untouched row with and without a date, explicit text, explicit empty text and assigned null, for both the start and the end date, under a fixed culture.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a comparative profit-and-loss report along with the report's header settings,
- * as a plain data object with no behaviour of its own. Each amount and percentage is kept twice,
+ * as a plain data object; only the start and end date texts fall back to the entered dates when
+ * they are not set. Each amount and percentage is kept twice,
  * as a decimal and as a separately set string, and nothing here converts one into the other. The
  * constructor gives every string an empty value, every number zero and every date null. The
  * read-only properties at the end only re-expose stored values under other names.
@@ -33,11 +34,22 @@
         public long     idDept                      { get; set; }
         public string   deptStr                     { get; set; }
         /// <summary>
-        /// These date strings are independent of the nullable dates above and have to be set
-        /// separately.
+        /// The start and end date texts return what was set, even an empty string. While unset or
+        /// null they give the entered date in short form, or an empty string if there is none.
+        /// endDatePriorYearToDateStr has no such fallback and has to be set separately.
         /// </summary>
-        public string   startDateStr                { get; set; }
-        public string   endDateStr                  { get; set; }
+        public string   startDateStr
+        {
+            get { return startDateText ?? startDateEntered?.ToShortDateString() ?? string.Empty; }
+            set { startDateText = value; }
+        }
+        public string   endDateStr
+        {
+            get { return endDateText ?? endDateEntered?.ToShortDateString() ?? string.Empty; }
+            set { endDateText = value; }
+        }
+        private string  startDateText;
+        private string  endDateText;
         public string   endDatePriorYearToDateStr   { get; set; }
         public decimal  currPeriodAmt               { get; set; }
         public decimal  currPeriodPer               { get; set; }
@@ -93,8 +105,8 @@
             idChartOfAccounts = 0;
             idDept = 0;
             deptStr = string.Empty;
-            startDateStr = string.Empty;
-            endDateStr = string.Empty;
+            startDateText = null;
+            endDateText = null;
             endDatePriorYearToDateStr = string.Empty;
             currPeriodAmt = 0;
             currPeriodPer = 0;
